The door update logic repeats the same long `new Vector3(...)` construction for every move and snap. It also states the travel ends as bare literals in several places, and uses two separate `if (OpenFlag)` / `if (!OpenFlag)` blocks where one branch would do. This repetition already hides a real slip: when a door snaps to an end, Door 1 gets Door 0's y and z instead of keeping its own.

The goal is to make the opening and closing paths read as mirror images of each other, with the ends stated once. A snap must change only each door's x. Timing, end positions and sound behaviour stay exactly as they are.

Today `Update` moves the two doors in opposite directions along local X. Each move rebuilds a full `Vector3` from the door's current y and z, and that pattern appears eight times across the opening and closing paths. The open end, `-0.006f`, is written four times. The closed end, `0f`, appears in the closing check, in both snap assignments and in the sound check. All of these numbers have to agree for the sound logic to work. The sound is only suppressed when Doors[0] sits exactly on one of them, which is why the snap exists at all.

The copy-paste repetition has already caused a defect in the snap branches. In both of them the Doors[1] assignment reads `Doors[0].localPosition.y` and `Doors[0].localPosition.z`. The x lands where it should, but Door 1 loses its own height and depth.

Take Door 0 at local (-0.005, 0, 0) and Door 1 at (0.005, 0.002, 0.001), with SpeedFactor 0.01 and a frame of 0.2 s. The step is 0.002, so Door 0 moves to -0.007 and Door 1 to 0.007. The `< -0.006f` check then fires. The present lines put Door 0 at (-0.006, 0, 0) and Door 1 at (0.006, 0, 0), so Door 1 visibly jumps in y and z on the last frame. With the new lines Door 0 ends at (-0.006, 0, 0) and Door 1 at (0.006, 0.002, 0.001). When both doors share y and z, which is probably the usual rig, the two versions give identical results.

I'll pull the x-only update into one static helper that takes a Transform and a new x. It copies `localPosition`, overwrites `.x` and writes the vector back. Two thin wrappers sit on top of it. One moves both doors by a signed delta in opposite directions. The other snaps both doors to two given x values. The ends become two private constants, one for open and one for closed. They are private, so callers that set `OpenFlag` from elsewhere, and the public `Doors`, `OpenFlag` and `SpeedFactor` fields, are untouched.

I considered a snap helper that takes only Door 0's x and mirrors it onto Door 1 by negation. Negating the closed value would give -0f for Door 1, though. That compares equal to zero but is not the literal 0f the code writes today. Passing both targets explicitly keeps the stored values bit-for-bit what they are now: `-OpenX` is exactly `0.006f`, and the closed snap writes `ClosedX` to both doors.

The arithmetic must not drift, or the exact `!=` comparisons in the sound check could start failing. The opening path used to compute `x - (SpeedFactor * Time.deltaTime)`. It now adds `-step`, where `step` is the same product computed once per frame. In IEEE arithmetic, subtracting b gives the same result as adding -b, so every intermediate position is unchanged. Door 1 still receives `x + step` while opening and `x - step` while closing.

Turning the two flag checks into if/else changes nothing. `OpenFlag` is not written inside `Update`, so exactly one branch ran before and exactly one runs now. The nested sound checks collapse into a single condition: Doors[0].x differs from both the closed and open constants. I keep the two `GetComponent<AudioSource>()` calls as they are, since touching them is outside this cleanup. The existing comments about snapping still hold and stay in place.

A test should drive a door pair to each end with a frame step that overshoots, as in the example above. It should check that Door 0 ends exactly at -0.006 or 0, and Door 1 at 0.006 or 0. It should also check that Door 1's y and z survive when they differ from Door 0's. A second case should hold Door 0 exactly at each end and confirm that the AudioSource is not started.

@@ -17,6 +17,9 @@
     /// </summary>
     public float SpeedFactor = 0.01f;
 
+    private const float OpenX = -0.006f;
+    private const float ClosedX = 0f;
+
     private void Start()
     {
         
@@ -24,49 +27,63 @@
 
     private void Update()
     {
+        float step = SpeedFactor * Time.deltaTime;
+
         if (OpenFlag)
         {
-            if (Doors[0].localPosition.x > -0.006f )
+            if (Doors[0].localPosition.x > OpenX)
             {
-                Doors[0].localPosition = new Vector3(Doors[0].localPosition.x - (SpeedFactor * Time.deltaTime), Doors[0].localPosition.y, Doors[0].localPosition.z);
-                Doors[1].localPosition = new Vector3(Doors[1].localPosition.x + (SpeedFactor * Time.deltaTime), Doors[1].localPosition.y, Doors[1].localPosition.z);
+                MoveDoors(-step);
 
                 // An overshoot in the last frame is snapped to the exact end, which lets the exact
                 // comparisons in the sound check below hold.
-                if(Doors[0].localPosition.x < -0.006f)
+                if (Doors[0].localPosition.x < OpenX)
                 {
-                    Doors[0].localPosition = new Vector3(-0.006f, Doors[0].localPosition.y, Doors[0].localPosition.z);
-                    Doors[1].localPosition = new Vector3(0.006f, Doors[0].localPosition.y, Doors[0].localPosition.z);
+                    SnapDoors(OpenX, -OpenX);
                 }
             }
         }
-        
-        if (!OpenFlag)
+        else
         {
-            if (Doors[0].localPosition.x < 0f)
+            if (Doors[0].localPosition.x < ClosedX)
             {
-                Doors[0].localPosition = new Vector3(Doors[0].localPosition.x + SpeedFactor * Time.deltaTime, Doors[0].localPosition.y, Doors[0].localPosition.z);
-                Doors[1].localPosition = new Vector3(Doors[1].localPosition.x - SpeedFactor * Time.deltaTime, Doors[1].localPosition.y, Doors[1].localPosition.z);
+                MoveDoors(step);
 
-                if (Doors[0].localPosition.x > 0)
+                if (Doors[0].localPosition.x > ClosedX)
                 {
-                    Doors[0].localPosition = new Vector3(0f, Doors[0].localPosition.y, Doors[0].localPosition.z);
-                    Doors[1].localPosition = new Vector3(0f, Doors[0].localPosition.y, Doors[0].localPosition.z);
+                    SnapDoors(ClosedX, ClosedX);
                 }
             }
         }
 
         // Sound is started only while Doors[0] is neither closed at 0 nor fully open at -0.006, so
         // the snapping above is what stops it from being replayed.
-        if (Doors[0].localPosition.x != 0f)
+        float doorX = Doors[0].localPosition.x;
+        if (doorX != ClosedX && doorX != OpenX)
         {
-            if (Doors[0].localPosition.x != -0.006f)
+            if (!GetComponent<AudioSource>().isPlaying)
             {
-                if (!GetComponent<AudioSource>().isPlaying)
-                {
-                    GetComponent<AudioSource>().Play();
-                }
+                GetComponent<AudioSource>().Play();
             }
         }
     }
+
+    private void MoveDoors(float delta)
+    {
+        SetDoorX(Doors[0], Doors[0].localPosition.x + delta);
+        SetDoorX(Doors[1], Doors[1].localPosition.x - delta);
+    }
+
+    private void SnapDoors(float door0X, float door1X)
+    {
+        SetDoorX(Doors[0], door0X);
+        SetDoorX(Doors[1], door1X);
+    }
+
+    private static void SetDoorX(Transform door, float x)
+    {
+        Vector3 position = door.localPosition;
+        position.x = x;
+        door.localPosition = position;
+    }
 }
